The five property setters of the contract dialog's property bag each repeat the same three steps: raise the changing notification, store the value, raise the changed notification. Adding a property or changing how notifications are raised means touching every setter by hand. The sequence should live in one place, with exactly the notifications, names and order of today.

Every public setter in this class is a one-line copy of the same pattern. It calls OnPropertyChanging with a name constant, assigns value to the backing field, then calls OnPropertyChanged with the same constant. The only differences are the field and the constant. That duplication is the weakness. Nothing stops a future setter from passing one constant to the changing call and another to the changed call, or from dropping one of the two calls. The header comment describes the pattern as a contract, so it should be stated once in code.

I will add a private generic method that takes the backing field by ref, the new value and the property name. It runs the three steps in the current order, and each setter becomes a single call to it. The file already imports System.Linq.Expressions, which suggests naming properties through lambda expressions instead of strings. I reject that. The class deliberately exposes the name constants and tells handlers to compare against them, so the strings passed must stay exactly those constants. A helper taking the constant keeps that guarantee without reflection. I also do not add an equality check that would skip notifications. The header comment says both notifications fire even when the new value equals the old one, and listeners may rely on that.

Type inference handles every field. MVCItemType, the two bools, PropertyBagDefinition and List<PropertyBagDefinition> all bind T from the ref argument. Null assignments to the reference-typed fields still store null and still notify. The getters do not change, so ContractDialog's check of ContractUsesPropertyBag together with a null SelectedPropertyBag reads the same state. The header comment needs a small rewording so it describes setters that delegate to a shared helper. A test should assign each property and assert three things: PropertyChanging fires before PropertyChanged, both carry the matching constant, and both still fire when the same value is assigned twice.

For example, setting ContractUsesPropertyBag to true while it is already true currently raises PropertyChanging with "ContractUsesPropertyBag", stores true, then raises PropertyChanged with "ContractUsesPropertyBag". With the shared helper, the same assignment produces that identical pair in the same order. Likewise, setting AvaliablePropertyBags to null yields "AvaliablePropertyBags" on both notifications before and after, and the field ends up null in both cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a contract dialog binds to: the kind of item, whether property bags exist,
- * whether one is used, the chosen bag and the list to choose from. Each setter wraps its
- * assignment in the base class's PropertyChanging and PropertyChanged calls, passing the matching
- * name constant. Both notifications fire even when the new value equals the old one.
+ * whether one is used, the chosen bag and the list to choose from. Each setter hands its backing
+ * field, the new value and the matching name constant to one shared helper, which wraps the
+ * assignment in the base class's PropertyChanging and PropertyChanged calls. Both notifications
+ * fire even when the new value equals the old one.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -33,11 +34,23 @@
 		private List<PropertyBagDefinition> _avaliablePropertyBags = null;
 #endregion
 #region Public Properties
-		public MVCItemType ContractType { get { return _contractType; } set { OnPropertyChanging(PropertyNameContractType); _contractType = value; OnPropertyChanged(PropertyNameContractType); } }
-		public bool PropertyBagsExist { get { return _propertyBagsExist; } set { OnPropertyChanging(PropertyNamePropertyBagsExist); _propertyBagsExist = value; OnPropertyChanged(PropertyNamePropertyBagsExist); } }
-		public bool ContractUsesPropertyBag { get { return _contractUsesPropertyBag; } set { OnPropertyChanging(PropertyNameContractUsesPropertyBag); _contractUsesPropertyBag = value; OnPropertyChanged(PropertyNameContractUsesPropertyBag); } }
-		public PropertyBagDefinition SelectedPropertyBag { get { return _selectedPropertyBag; } set { OnPropertyChanging(PropertyNameSelectedPropertyBag); _selectedPropertyBag = value; OnPropertyChanged(PropertyNameSelectedPropertyBag); } }
-		public List<PropertyBagDefinition> AvaliablePropertyBags { get { return _avaliablePropertyBags; } set { OnPropertyChanging(PropertyNameAvaliablePropertyBags); _avaliablePropertyBags = value; OnPropertyChanged(PropertyNameAvaliablePropertyBags); } }
+		public MVCItemType ContractType { get { return _contractType; } set { SetProperty(ref _contractType, value, PropertyNameContractType); } }
+		public bool PropertyBagsExist { get { return _propertyBagsExist; } set { SetProperty(ref _propertyBagsExist, value, PropertyNamePropertyBagsExist); } }
+		public bool ContractUsesPropertyBag { get { return _contractUsesPropertyBag; } set { SetProperty(ref _contractUsesPropertyBag, value, PropertyNameContractUsesPropertyBag); } }
+		public PropertyBagDefinition SelectedPropertyBag { get { return _selectedPropertyBag; } set { SetProperty(ref _selectedPropertyBag, value, PropertyNameSelectedPropertyBag); } }
+		public List<PropertyBagDefinition> AvaliablePropertyBags { get { return _avaliablePropertyBags; } set { SetProperty(ref _avaliablePropertyBags, value, PropertyNameAvaliablePropertyBags); } }
+#endregion
+#region Private Methods
+		/// <summary>
+		/// Raises PropertyChanging, stores the value in the backing field and raises PropertyChanged,
+		/// always in that order and without comparing the old and new values.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 #endregion
 	}
 }
